Pressing an attack while the weapon wheel is open only dismisses the wheel, so the player has to press again to attack. That costs a beat in a fight. We want a per-prefab choice, settable in the inspector, that lets the same press dismiss the wheel and carry out the ranged, melee or throw attack. Existing prefabs must keep today's behaviour unless someone turns it on.

Each of the three attack overrides, TryRangedAttack, TryMeleeAttack and TryThrowAttack, starts with the same test. If _weaponWheelWindowInstance is alive, it calls Close on the window and goes no further; only the else branch reaches the base attack. The press is therefore always spent on the wheel. That is a sensible guard against accidental shots, but it is hard-wired, and a player who opens the wheel and then needs to hit something at once has to press twice.

I want this to be a choice, because both behaviours are defensible and the current one is clearly intended: the comment in TryRangedAttack says so outright. A serialized bool, _attackThroughWeaponWheel, fits, since it can be set per prefab and its default of false leaves every existing one alone. Simply dropping the else branches would be shorter but would force the new feel on everyone. Putting the flag into each of the three methods would repeat the same two-part decision three times, so I prefer one protected helper, WeaponWheelTakesAttack, which closes an open wheel and answers whether the press is used up. Each override then calls its base attack only when the answer is false.

Take TryRangedAttack(0) with the wheel open. Today Close runs and base.TryRangedAttack is never called. With the flag off, the helper closes the window and returns true, so the result is the same. With the flag on, it closes the window and returns false, so base.TryRangedAttack(0) follows within the same call. With no wheel open, the helper returns false before it looks at the flag, and the attack goes ahead as it does now under either setting.

The order matters: the window is told to close before the base attack starts. If closing the wheel is also what commits the highlighted weapon, the attack probably uses that weapon, but whether Close does this immediately still has to be checked in WeaponWheelWindow before a designer turns the option on. The base methods probably keep their own conditions for refusing an attack, and I do not bypass them; the option only lets the press get that far. The attack branches also raise no WeaponWheelToggled themselves when they close the wheel. PlayerDataTracker subscribes to that event, so I keep the notification behaviour as it is here and do not slip a change to it into an input option.

The header comment says that attack presses close the wheel instead of attacking, which is no longer always true, so it has to mention the setting. Tests should cover all three attacks: wheel open with the option off closes the wheel and makes no attack, wheel open with it on closes the wheel and attacks exactly once, and no wheel attacks under both settings. The ranged case should also pin down that the slot is passed through unchanged.

@@ -2,7 +2,8 @@
  * Player weapon manager that takes its weapons from the owner's loadout at start and again
  * whenever the loadout changes, re-equipping the initial weapon each time. It also owns an
  * optional weapon wheel window. While the wheel is open, next and previous weapon go to the wheel,
- * and attack presses or starting Waaagh close it instead of attacking. WeaponWheelToggled reports
+ * and attack presses or starting Waaagh close it. An attack press that closes the wheel makes no
+ * attack unless _attackThroughWeaponWheel is set. WeaponWheelToggled reports
  * opening and closing to listeners.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     /// absent.
     /// </summary>
     protected WeaponWheelWindow _weaponWheelWindowInstance;
+
+    [SerializeField]
+    [Tooltip("If set, an attack press made while the weapon wheel is open closes it and also attacks.")]
+    protected bool _attackThroughWeaponWheel = false;
 
     protected override void PreStartClient()
     {
@@ -84,28 +89,15 @@
 
     public override void TryRangedAttack(int slot) 
     {   
-        // A press made while the wheel is open only closes it; no attack is made.
-        if (_weaponWheelWindowInstance) 
-        {
-            _weaponWheelWindowInstance.Close();
-        }
-
-        else
+        if (!WeaponWheelTakesAttack())
         {
             base.TryRangedAttack(slot);
         } 
-        
-            
     }
 
     public override void TryMeleeAttack() 
     {     
-        if (_weaponWheelWindowInstance) 
-        {
-            _weaponWheelWindowInstance.Close();
-        }
-        
-        else
+        if (!WeaponWheelTakesAttack())
         {
             base.TryMeleeAttack();
         } 
@@ -113,14 +105,25 @@
 
     public override void TryThrowAttack()
     {        
-        if (_weaponWheelWindowInstance) 
-        {
-            _weaponWheelWindowInstance.Close();
-        }
-        else 
+        if (!WeaponWheelTakesAttack())
         {
             base.TryThrowAttack();
         }  
+    }
+
+    /// <summary>
+    /// Closes the wheel if it is open. Returns true when the attack press is used up by that, so
+    /// no attack should be made.
+    /// </summary>
+    protected bool WeaponWheelTakesAttack()
+    {
+        if (!_weaponWheelWindowInstance)
+        {
+            return false;
+        }
+
+        _weaponWheelWindowInstance.Close();
+        return !_attackThroughWeaponWheel;
     }
 
     public void ToggleWeaponWheel()
